When the skin preview is not fully set up, its keys fail with bare exceptions. Without a fixed config asset, a rebuild hides the original gladiator and spawns nothing. H fails without a helmet or colour sets, and sticks for good on an empty entry. We want warnings or errors naming what is missing, the gladiator left alone, empty entries skipped, and auto-update switched off when the config is missing.

Both weak spots come from using inspector fields without checking them. UpdateFixedConfig hides originalGladiator first and only then reads fixedConfig.skinConfig. With no asset assigned, that read throws after the template is already inactive, so on a fresh start the gladiator vanishes and all the console offers is a null reference. The H handler has the same habit: it takes the helmet's renderer and indexes helmetColorToTest straight away, so a missing helmet or an empty array ends in an exception that never says which field to fill.

The empty array entry is the worst case, because lastHelmetColor only advances after all four colours are set. Take three sets where the one at index 1 is unassigned. The first press applies set 0 and moves the index to 1. The second press throws while reading color1, the index stays at 1, and every later press throws again, so set 2 can never be previewed. With the new lines the second press warns that helmet colour set 1 is empty and moves on to 2, and the third press applies set 2 and wraps to 0. A fully populated array still goes 0, 1, 2, 0 with the same colours.

For the fixed config, the check has to come before SetActive(false); a check placed just before the Clone call would give a better message but still leave the gladiator hidden. I also set enableFixedConfigAutoUpdate to false there. Auto-update probably calls this method again and again while it is on, so a plain error would flood the console with the same sentence. The cost is that someone who assigns the asset during play must tick the box again, and for that reason the message says auto-update is now off. That wording also holds when the rebuild was asked for by hand and the flag was already false.

I considered wrapping the handlers in a try/catch, but that would hide genuine faults in the skin code and could not say which field is unassigned. Returning early from the H branch would be shorter, yet it would leave Update itself, which would silently skip anything later placed below it. Nested branches keep the handler self-contained. A missing helmet or empty array leaves the index alone, since there is nothing to step through. I use warnings for the H cases, because they only cost one key press, and an error for the missing config, because the rebuild cannot happen at all.

The tests open this scene by name, and with its fields assigned it should behave as before. New tests should pin down that a rebuild without a config leaves originalGladiator's active state unchanged and clears the auto-update flag, that H with no helmet or with an empty array does not throw, and that an empty middle entry is passed over so that the following press shows the next set.

@@ -44,21 +44,41 @@
         }
 
         if (Input.GetKeyDown(KeyCode.H)) {
-            Material mat = helmet.GetComponent<Renderer>().material;
-            mat.SetColor("_Color1", helmetColorToTest[lastHelmetColor].color1);
-            mat.SetColor("_Color2", helmetColorToTest[lastHelmetColor].color2);
-            mat.SetColor("_Color3", helmetColorToTest[lastHelmetColor].color3);
-            mat.SetColor("_Color4", helmetColorToTest[lastHelmetColor].color4);
+            if (helmet == null) {
+                Debug.LogWarning("SkinTester: no helmet is assigned, so there is nothing to colour.");
+            } else if (helmetColorToTest == null || helmetColorToTest.Length == 0) {
+                Debug.LogWarning("SkinTester: no helmet colour sets are assigned.");
+            } else {
+                HelmetColorsScriptableObject colors = helmetColorToTest[lastHelmetColor];
+                if (colors == null) {
+                    Debug.LogWarning("SkinTester: helmet colour set " + lastHelmetColor + " is empty, skipping it.");
+                } else {
+                    Material mat = helmet.GetComponent<Renderer>().material;
+                    mat.SetColor("_Color1", colors.color1);
+                    mat.SetColor("_Color2", colors.color2);
+                    mat.SetColor("_Color3", colors.color3);
+                    mat.SetColor("_Color4", colors.color4);
+                }
 
-            // Cycles the index, so with three colour sets it goes 0, 1, 2, 0.
-            lastHelmetColor++;
-            if(lastHelmetColor >= helmetColorToTest.Length)
-                lastHelmetColor = 0;
+                // Cycles the index, so with three colour sets it goes 0, 1, 2, 0. An empty set is
+                // stepped over too, otherwise H would stay stuck on it.
+                lastHelmetColor++;
+                if(lastHelmetColor >= helmetColorToTest.Length)
+                    lastHelmetColor = 0;
+            }
         }
     }
 
     private void UpdateFixedConfig()
     {
+        // Checked before the original is hidden, so a missing config leaves the scene as it was.
+        // Auto-update is stopped to keep the same error from filling the console.
+        if (fixedConfig == null) {
+            enableFixedConfigAutoUpdate = false;
+            Debug.LogError("SkinTester: no fixed skin config is assigned, so the gladiator was not rebuilt. Auto-update is now off.");
+            return;
+        }
+
         originalGladiator.SetActive(false);
         SkinManager.SkinConfig fc = new SkinManager.SkinConfig();
         fc.Clone(fixedConfig.skinConfig);
